The record-reading code in MessageParser repeats itself. Parse declares five field variables and copies the same read-then-break block once for each field, with only the variable name changed. readCurrentElement handles a doubled separator by reading ahead and then stepping the position back. readLineBreak spells out the same read-and-compare sequence for '\r' and for '\n'. The record layout is therefore scattered across many near-identical lines, and each new field or rule means more copies. I want the same parsing written once per concept, with exactly the same results, partial lists, success flag and message numbering.

The parser reads each record from a single text buffer. Parse runs a do/while loop, and each pass reads five fields by calling readCurrentElement: timestamp, thread, severity, logger and message. It then reads a CRLF, converts the timestamp with Helper.ParseTimeStamp, checks the severity against mFormat.Levels, and builds a LogMessage numbered msgIndex. Each of the five field reads is its own three-line stanza: declare a String, call readCurrentElement with out, store the result in pIsSuccessfull, and break if it is false. The stanzas differ only in the variable name. That is fifteen lines for one idea, "read the next N fields or stop".

Only the position of each field in the record matters, and the loop body uses that position in three places: the read, the timestamp/severity validation, and the LogMessage property assignments. I want to give the positions names once, as private constants beside the fields (timestamp 0, thread 1, severity 2, logger 3, message 4, and a count of 5). The loop can then read into a String array of that size with a for loop. The validation and the property assignments index the array by name, so each assignment stays as readable as before. msg.Logger = elements[FieldLogger] says just as much as msg.Logger = elementLogger.

The for loop has to keep the early-exit behaviour. Before, the first failing read broke out of the do/while at once, and no later field was read. Now the loop condition is i < FieldCount && pIsSuccessfull, so it stops right after the first failure. The check that follows it, if (!pIsSuccessfull) { break; }, leaves the record loop the same way the old per-field breaks did. The order of side effects on mCurrentPosition is therefore unchanged: fields are consumed left to right, and nothing past the failure point is touched. That matters little, because Parse returns right after a failure. Still, it keeps the two versions trivially equivalent.

pIsSuccessfull is true every time the for loop starts. It is set to true before the do/while, and a pass only reaches the while condition if readLineBreak succeeded and neither validation branch assigned false. So the loop condition never skips the reads of a fresh record by mistake.

I declare the array once, before the do, and reuse it on every pass. Every successful pass overwrites all five slots before any slot is read, because the validation and construction only run after all five reads and the line break succeeded. The LogMessage takes the string references and not the array, so reuse cannot leak one record's values into another. Allocating a new array per record would also work, but it buys nothing.

I also considered moving the whole record into a separate method that returns a message or fails. The code suggests this, because the loop body is nearly self-contained. But the loop body is short once the field stanzas collapse. A separate method would also need its own out parameter and a second success path, which is more new surface than the duplication justifies. Keeping the body in Parse leaves the msgIndex handling and the result.Add exactly where they are.

readCurrentElement is the second place worth simplifying. When it meets a separator it calls readCurrentChar again to look at the next character. If that character is also a separator, it continues and keeps both in the element. Otherwise it decrements mCurrentPosition to undo the lookahead and breaks. If there is no next character, it breaks without stepping back. The read-then-undo is a peek in disguise, and it spreads one decision over a nested if with a comment explaining the step back. A direct test, mCurrentPosition < mText.Length && mText[mCurrentPosition] == Consts.LogFieldSeperator, expresses the same decision without moving the position. The position only advances when the doubled separator is really taken.

I invert the first test to if (ch != Consts.LogFieldSeperator) { continue; } so ordinary characters leave the iteration early. Separator handling then sits at the outer level instead of two levels deep. The final break ends the element. The substring calculation after the loop stays valid, because in every ending case the position sits just past the terminating separator, as before. The comment there, which works "ab|x" through to a length of 3-0-1=2, is still accurate. The lookahead no longer moves the position, so there is nothing to step back.

Take "a|||b". Today readCurrentElement reads 'a', then '|', then reads the second '|' and continues. It reads the third '|', reads 'b', steps back to index 4 and breaks. Substring(0, 4-0-1) gives "a||". Under the new lines it reads 'a' and then '|'. It sees '|' at index 2 and advances to 3. It reads '|', sees 'b' at index 4, does not advance, and breaks. The result is the same substring, "a||", and the next element starts at 'b'. For a separator at the very end of the text, as in "x|", the old code's second read fails and it breaks at position 2. The new bounds check fails and it also breaks at 2, so both give "x".

readLineBreak is the third spot. It reads a character and fails on end of text or a mismatch against '\r', then does the same for '\n', with hasMoreChars reassigned in between. A small helper that reads one character and compares it with an expected one reduces the method to readExpectedChar('\r') && readExpectedChar('\n'). The short-circuit matches the old control flow exactly. If the '\r' check fails, the '\n' read never happens, just as the old code returned before its second readCurrentChar. A mismatched character is still consumed, as before. The comment about bare "\n" failing stays true: for input "\n", the first helper call reads '\n', sees it is not '\r', and returns false.

As a full example, take a single well-formed record ending in "|\r\n", whose timestamp parses and whose severity appears in mFormat.Levels. Today Parse returns a list with one message numbered pMessageStartIndex, and pIsSuccessfull is true. After the change, the for loop fills the five slots with the same strings the five variables used to hold. The same checks run in the same order, timestamp first and severity second, and the same single message comes back. If the record instead ends in a bare "\n", both versions stop at the line-break check. They return an empty list with pIsSuccessfull false, and the partial record is dropped as the doc comment on Parse says.

The class's callers pass text and a start index and read back the list and the flag. None of that changes. Parse keeps its signature, its exceptions and its empty-input shortcut. The new constants are private, so nothing outside the class can depend on them.

Tests should pin down the behaviours that are easy to disturb here. Doubled separators inside a field must survive intact, for example "a||b" as a thread name. A tripled separator must leave the third one as the terminator. A field at the end of the text whose separator is the last character must parse, while a missing CRLF must fail. A malformed third record must still return the first two with the flag false and consecutive indices. A record whose severity is unknown must stop parsing even though all five fields and the line break were read. Those cases cover each piece I am reshaping and show the output is unchanged.

@@ -12,6 +12,14 @@
     private int mCurrentPosition;
     private readonly ILogMessageFormat mFormat;
     private String mText;
+
+    // Record fields in the order they appear in the text.
+    private const int FieldTimeStamp = 0;
+    private const int FieldThread = 1;
+    private const int FieldSeverity = 2;
+    private const int FieldLogger = 3;
+    private const int FieldMessage = 4;
+    private const int FieldCount = 5;
 
     public MessageParser(ILogMessageFormat pFormat)
     {
@@ -38,32 +46,19 @@
 
       // A record is timestamp, thread, severity, logger and message, each ended by the separator,
       // then CRLF.
+      var elements = new String[FieldCount];
       do
       {
-        String elementTimeStamp;
-        pIsSuccessfull = readCurrentElement(out elementTimeStamp);
-        if (!pIsSuccessfull) { break; }
-
-        String elementThread;
-        pIsSuccessfull = readCurrentElement(out elementThread);
-        if (!pIsSuccessfull) { break; }
-
-        String elementSeverity;
-        pIsSuccessfull = readCurrentElement(out elementSeverity);
-        if (!pIsSuccessfull) { break; }
-
-        String elementLogger;
-        pIsSuccessfull = readCurrentElement(out elementLogger);
-        if (!pIsSuccessfull) { break; }
-
-        String elementMessage;
-        pIsSuccessfull = readCurrentElement(out elementMessage);
+        for (int i = 0; i < FieldCount && pIsSuccessfull; i++)
+        {
+          pIsSuccessfull = readCurrentElement(out elements[i]);
+        }
         if (!pIsSuccessfull) { break; }
 
         pIsSuccessfull = readLineBreak();
         if (!pIsSuccessfull) { break; }
 
-        DateTime timeStamp = Helper.ParseTimeStamp(elementTimeStamp, Consts.TimeStampFormatString);
+        DateTime timeStamp = Helper.ParseTimeStamp(elements[FieldTimeStamp], Consts.TimeStampFormatString);
         // MinValue means the timestamp could not be parsed.
         if (timeStamp == DateTime.MinValue)
         {
@@ -72,18 +67,18 @@
         }
 
         // Severity must be one of the format's levels.
-        if (!mFormat.Levels.Contains(elementSeverity))
+        if (!mFormat.Levels.Contains(elements[FieldSeverity]))
         {
           pIsSuccessfull = false;
           break;
         }
 
         var msg = new LogMessage(msgIndex);
-        msg.Logger = elementLogger;
-        msg.Message = elementMessage;
-        msg.Severity = elementSeverity;
+        msg.Logger = elements[FieldLogger];
+        msg.Message = elements[FieldMessage];
+        msg.Severity = elements[FieldSeverity];
         msg.TimeStamp = timeStamp;
-        msg.Thread = elementThread;
+        msg.Thread = elements[FieldThread];
         result.Add(msg);
         msgIndex++;
       } while (mCurrentPosition < mText.Length);
@@ -119,21 +114,17 @@
           return false;
         }
 
-        if (ch == Consts.LogFieldSeperator)
+        if (ch != Consts.LogFieldSeperator) { continue; }
+
+        // A second separator right after the first is taken along and the element goes on;
+        // anything else stays in place to begin the next element.
+        if (mCurrentPosition < mText.Length && mText[mCurrentPosition] == Consts.LogFieldSeperator)
         {
-          hasMoreChars = readCurrentChar(out ch);
-          if (hasMoreChars)
-          {
-            if (ch == Consts.LogFieldSeperator)
-            {
-              continue;
-            }
-            // Steps back so the peeked character begins the next element.
-            mCurrentPosition--;
-          }
+          mCurrentPosition++;
+          continue;
+        }
 
-          break;
-        }
+        break;
       }
 
       // Drops the terminating separator: for "ab|x", the position after reading '|' is 3, so the
@@ -144,19 +135,17 @@
 
     private bool readLineBreak()
     {
+      // Only "\r\n" is accepted, and a bare "\n" fails.
+      return readExpectedChar('\r') && readExpectedChar('\n');
+    }
+
+    /// <summary>
+    /// Consumes the current character and tells whether it is the expected one.
+    /// </summary>
+    private bool readExpectedChar(char pExpected)
+    {
       char ch;
-      bool hasMoreChars = readCurrentChar(out ch);
-      if (!hasMoreChars) { return false; }
-
-      // Only "\r\n" is accepted, and a bare "\n" fails.
-      if (ch != '\r') { return false; }
-
-      hasMoreChars = readCurrentChar(out ch);
-      if (!hasMoreChars) { return false; }
-
-      if (ch != '\n') { return false; }
-
-      return true;
+      return readCurrentChar(out ch) && ch == pExpected;
     }
   }
 }
